Closing the scheduler gives the caller no way to know when the background work has finished. Close only clears the running flag and returns at once. The caller cannot wait for queued procedures to run and their results to arrive before it drops or replaces the scheduler. There is also a window in which a task that was accepted just before Close is left in the queue after the worker has ended, so its result never comes. Close should offer a bounded wait for all accepted tasks to finish, and every accepted task should run.

Right now Close sets bAlive to false and returns. The worker loop is a do-while around a locked drain of workTasks. It re-reads bAlive after each pass and leaves when the flag is false. Nothing tells the caller when that happens. The wrapper that owns this class calls Close and then builds a new scheduler straight away. For a while the old worker can still be running procedures and calling resultCallback while the new one starts. A shutdown path that needs every queued result first can only guess.

There is a second gap, and it matters as soon as a wait exists. AddDBWorkTask reads bAlive before it takes the lock. The worker holds that lock for its whole drain, so a producer that passed the check can be blocked on the lock when Close runs. The worker then finishes its pass, releases the lock and reads bAlive as false. It leaves the loop and nulls _dataStorage. The producer then gets the lock and enqueues. That task sits in a queue nobody reads, and no callback ever reports it. If the wait only joined the thread, it would return true and still miss this task. So "all accepted tasks have run" has to be made true before it can be waited for.

The fix for that race is to make the exit decision and the acceptance decision under the same lock. The worker loop becomes a plain while (true). At the start of each locked pass it breaks out if the queue is empty and bAlive is false. AddDBWorkTask takes the lock first, then checks bAlive, then enqueues. Take any task that gets into the queue. It did so under the lock while bAlive was still true. The worker can only leave under that lock with an empty queue, so it must see that task on a later pass. Once the worker has seen bAlive false with an empty queue, any later producer also sees false under the lock and drops its task, just as the header comment promises. The break sits inside the lock statement, and the innermost loop around it is the outer while, so it leaves the loop and the lock is released on the way out.

For the wait itself I add an overload of Close that takes a timeout in milliseconds and returns a bool. It clears bAlive just like Close does, then joins the worker thread for up to that time. It returns Join's answer, which is true once the thread has ended. The thread ends only after the last drain pass, so by then every accepted task has run and, where reported, has gone through resultCallback. Timeout.Infinite works as Join defines it. System.Threading is already imported, so no new import is needed. The existing Close keeps its body and stays non-blocking, so the wrapper's call and the tests' call behave as before. I only give it a doc comment that says it returns at once.

I considered making the worker signal an event on exit, or adding a running-state property for callers to poll. Join on the thread already gives exactly the "has the worker finished" answer with a timeout, and it needs no extra field. Polling would push the waiting loop onto every caller. I also considered waking an idle worker with Monitor.Wait and Pulse instead of the constant relocking. That is a separate concern about CPU use. It does not change when the worker finishes, so I leave the polling as it is.

There are edge cases in the overload. Before Start, and after a Start that failed, workThread is null, so there is nothing to wait for and the overload returns true. The dangerous case is a call from inside resultCallback, which runs on the worker thread. Joining the current thread would never return with an infinite timeout. So when workThread is the current thread, the overload clears the flag and returns false at once. The worker then finishes the rest of the queue after the callback returns. A negative timeout other than Timeout.Infinite makes Join throw ArgumentOutOfRangeException. I document that instead of clamping it. Calling the overload twice is harmless, because the second Join on a finished thread returns true straight away.

Callers may notice a few things. A task that loses the race around Close now runs and is reported where it used to be stranded. AddDBWorkTask after Close used to return immediately. Now it takes the lock first, so if the worker is still draining, the drop waits for that pass to finish. Producers already blocked like this while the scheduler was alive, because the lock is held through every procedure. Tasks added before Start or after Close are still discarded silently.

Comments have to follow. The header says the loop polls until Close clears the flag. It now polls until the flag is clear and the queue is empty, and Close(int) also waits for the worker. The Start comment talks about the do-while exiting after its first pass. The worker now leaves on the first pass that finds an empty queue and a clear flag, so I reword it that way. The comment after the loop gains the empty-queue condition too.

Here is an example with the new overload. A caller enqueues one execute task and one query task, both with callbacks, and then calls Close(Timeout.Infinite). Today the only option is Close(), which returns before either procedure may have run, and nothing marks the moment the results are in. With the overload, the worker drains both tasks and calls resultCallback twice. On its next pass it finds Count 0 with bAlive false, breaks out and nulls _dataStorage. Join then returns and the call gives true. With a timeout of 0 while the worker is still on the first procedure, the call returns false and the worker carries on.

Here is the race as a second example. A producer passes the old bAlive check and blocks on the lock while the worker drains two tasks. Close runs. The worker releases the lock and sees bAlive false, and the producer's task is enqueued into a dead queue. Under the new lines the producer either gets the lock first, enqueues, and the worker's next locked pass finds Count 1 and runs it, or it gets the lock after Close and drops the task. Nothing is left behind.

A test should pin several things down. The overload returns true before Start. After Start, it returns true and the done list holds every enqueued task with a callback. Called from inside the result callback, it returns false and the scheduler still finishes the queue. A task added after the overload returns is still dropped. The existing test sequence of add, Start, add, Close, add must keep its current outcome.

@@ -4,7 +4,8 @@
  * worker loop drains the queue under the same lock and dispatches on the task type to the storage
  * object. It writes returnValue, result and returnParams onto the task itself. Tasks added before
  * Start or after Close are dropped because bAlive is false then, and the loop keeps polling until
- * Close clears that flag.
+ * Close clears that flag and the queue is empty, so every accepted task is run. Close(int) also
+ * waits, up to a timeout, for the worker to finish those tasks.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -42,11 +43,12 @@
 
         public void AddDBWorkTask(CalbeviaDBTask task)
         {
-            // Before Start and after Close the task is discarded without notice.
-            if (!bAlive) return;
-
             lock (workTasks)
             {
+                // Before Start and after Close the task is discarded without notice. The flag is
+                // read under the lock so the worker cannot end between this check and the enqueue.
+                if (!bAlive) return;
+
                 workTasks.Enqueue(task);
             }
         }
@@ -61,8 +63,8 @@
         {
             try
             {
-                // Set before the thread starts so that tasks are accepted at once and the do-while
-                // does not exit after its first pass.
+                // Set before the thread starts so that tasks are accepted at once and the worker
+                // does not exit on its first pass over an empty queue.
                 bAlive = true;
                 workThread = new Thread(Scheduler);
                 workThread.Start();
@@ -76,17 +78,49 @@
             }
         }
 
+        /// <summary>
+        /// Stops accepting tasks and returns at once. The worker still runs every task already
+        /// accepted and then ends.
+        /// </summary>
         public void Close()
         {
             bAlive = false;
         }
 
+        /// <summary>
+        /// Stops accepting tasks like Close() and then waits up to millisecondsTimeout for the
+        /// worker to run every accepted task and hand it to the result callback. Pass
+        /// Timeout.Infinite to wait without limit; other negative values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <returns>true when the worker has ended or was never started; false when the time ran
+        /// out or when called on the worker thread itself, e.g. from the result callback.</returns>
+        public bool Close(int millisecondsTimeout)
+        {
+            bAlive = false;
+
+            Thread worker = workThread;
+            if (worker == null)
+                return true;
+
+            // From inside the result callback a join would wait on its own thread forever.
+            if (worker == Thread.CurrentThread)
+                return false;
+
+            return worker.Join(millisecondsTimeout);
+        }
+
         private void Scheduler()
         {
-            do
+            while (true)
             {
                 lock (workTasks)
                 {
+                    // Exit is decided under the same lock that AddDBWorkTask checks bAlive and
+                    // enqueues under, so a task accepted before Close is always run first.
+                    if (workTasks.Count == 0 && !bAlive)
+                        break;
+
                     // The lock stays held while each procedure runs, so AddDBWorkTask blocks until
                     // the whole queue is drained.
                     while (workTasks.Count > 0)
@@ -123,10 +157,10 @@
                         }
                     }
                 }
-            } while (bAlive);
+            }
 
-            // Reached once Close has cleared bAlive; the storage reference is released together
-            // with the thread.
+            // Reached once Close has cleared bAlive and the queue is empty; the storage reference
+            // is released together with the thread.
             _dataStorage = null;
         }
     }
